Some alerts never reach the screen and leave no useful trace. An alert whose type has no matching UI is dropped silently. A toast that fails to open throws out of the frame update, yet still makes the next one wait for its full duration. Both cases should be logged clearly, without an exception reaching the caller or updater, and later toasts should not wait for one nobody saw.

Two paths lose an alert here. In ShowAlert the switch has no default branch, so a type outside its cases falls through and the method returns as if all went well. In FrameUpdate the toast is dequeued, lastShowTime and lastAlertDuration are recorded, and only then does ShowText run. If ShowText throws, the alert is already gone from the queue, the exception leaves FrameUpdate, and the recorded duration still counts as though the toast were on screen.

Take a toast with duration 2 that fails to open at RealTime.time 10.0. Today the next queued toast has to wait until the clock passes 12.5, although nothing was displayed, and the exception goes up to whatever drives the updates. Whether that updater protects its other listeners still has to be checked, but one bad toast is better contained here in any case. With the failure caught and lastAlertDuration set back to zero, the next toast may open once the clock passes 10.5. A toast that opens normally at 10.0 with duration 2 still holds the next one back until after 12.5.

I keep lastShowTime as it is on failure instead of rolling it back. If the toast UI is broken for good, the fixed interval then spaces out the attempts, so a long queue logs one error per interval and not one per frame. I also don't put the failed alert back in the queue: a toast that always throws would sit in front of or between the others and fail forever. Dropping it matches what happens to it now; the difference is that the error says so, with its duration, how many alerts still wait, and the full exception text including the stack trace.

For the unknown type, throwing an argument exception would be the stricter choice, but callers do pass a default-constructed AlertData to ShowAlert, and whether its type has a case depends on the enum's first value. That call has to keep returning normally, so a warning through Debug.LogWarning is the right weight. It names the type, and an undefined enum value prints as its number, which is what someone needs to find the wrong caller. The alert itself is still not shown. The comments on toast spacing and on ignored types both need to follow the new behaviour.

A test should pin down that ShowAlert with an unhandled type returns without throwing and logs a warning containing that type. For the queue, it should make the first of two toasts fail to open, and check that FrameUpdate does not throw, that one error is logged, and that the second toast opens after the interval alone. A companion case with two healthy toasts should confirm that the first one's duration still counts in full.

@@ -46,13 +46,25 @@
     {
         // A toast opens only after the previous one's duration plus 0.5 seconds has passed, e.g.
         // one shown at 10.0 with duration 2 lets the next appear after 12.5. The first toast needs
-        // RealTime.time past 0.5.
+        // RealTime.time past 0.5. A toast that failed to open counts with no duration, so the next
+        // one waits only the 0.5 seconds.
         if (alertQueue.Count > 0 && RealTime.time > lastShowTime + lastAlertDuration + SHOW_ALERT_INTERVAL)
         {
             lastShowTime = RealTime.time;
             AlertData data = alertQueue.Dequeue();
             lastAlertDuration = data.duration;
-            ShowText(data);
+            try
+            {
+                ShowText(data);
+            }
+            catch (System.Exception e)
+            {
+                // The toast is dropped, not queued again: one that always fails would never leave
+                // the queue. lastShowTime stays, so a broken UI is not retried every frame.
+                lastAlertDuration = 0f;
+                Debug.LogError("[Alert] Toast dropped, its UI failed to open (duration " + data.duration
+                    + ", still queued " + alertQueue.Count + "): " + e);
+            }
         }
     }
 
@@ -60,7 +72,7 @@
     
     public void ShowAlert(AlertData data)
     {
-        // Alert types outside these four cases are ignored.
+        // Alert types outside these four cases are not shown, only reported in the log.
         switch (data.alertType)
         {
             case AlertType.SingleBtn:
@@ -80,6 +92,10 @@
                 // allows.
                 alertQueue.Enqueue(data);
                 break;
+            default:
+                // Callers may pass an AlertData without a usable type, so warn instead of throwing.
+                Debug.LogWarning("[Alert] Alert dropped, no UI for alert type " + data.alertType);
+                break;
         }
     }
 
